The Christmas friends tutorial gets stuck if the friends list closes before the player has gone to a friend's gym. Once the list has opened, the tutorial never looks at it again. It then waits, partly with input blocked, for an entry or a visit that can no longer happen. The player should get the list back by itself after a short moment, with scrolling still locked, however often it closes. A list that closes because the player really is leaving for a friend's gym must not pop up again, and nothing may linger once the tutorial part is done.

The part of the sequence that matters here is the stretch between the first opening of the friends list and the gym switch. The "Open friends window" step ends on openFriendView, the waiting step ends when GetLinaRect finds something, and "Go to Lina" ends on onGoToFriendClicked. All three quietly assume that a list which has opened stays open.

The cause sits in OnWindowOpen. It checks for a FriendsList window, takes itself off OnWindowOpenedEvent and invokes openFriendView. From then on this handler hears nothing more about the list, and no close handler is registered beside it in that step. If the list goes away, the sequence has no way to learn of it.

The waiting step is the worst place for that. It calls ShowBlockRect(true) and polls GetLinaRect() != null. Say the list opens at second 10 and closes at second 12 without having created an entry. Under the present lines the predicate stays false while the list is gone, and the player sits behind a blocking rect with no list to fill. In "Go to Lina" the outcome is similar: the highlighted rect comes from GetLinaRect, which has no entry to return once the views are gone, and the step still waits for a visit.

There is a quieter variant too. If the list is closing but its views are still alive for a few frames, the predicate can turn true on an entry that is about to vanish. The sequence then moves on to highlight something from a dying window. So the waiting step has to ask whether the list is open as well as whether an entry exists.

The natural idea would be to go back to the step that points at the HUD button. The steps are declared one after another and each has its own end condition, and I see no way here to return to an earlier one. Repeating the button and waiting steps a few times would only cover a fixed number of closings. Bringing the list back under the current step is simpler and works for any number of them.

To reopen it I need a window type to ask for. OnWindowOpen already receives the one the list was opened with, so I keep it in friendsListType and send it through WindowRequestSignal. That avoids guessing how a FriendsList type is constructed, and it asks for the same list the player had. The signal presumably takes FriendWindowOptions as it takes other window options; the compiler settles that.

The options must match as well. The HUD button gets LockScroll = true in the opening step, and a reopened list that scrolls freely would let the highlighted entry slide away. I put those options behind one small property, LockedListOptions, and use it for both the button and the repeated request, so the two cannot drift apart.

Reopening directly in the close handler would be wrong. Choosing a friend probably closes the list around the same moment as the switch is signalled, and the close may come first. An immediate request would throw the list over the departure. So the close starts a countdown of FriendsListReopenDelay, one second in real time, which does not depend on the time scale. If the list closes at 20.0 and the switch arrives at 20.2, the step finishes, StopWatchingFriendsList cancels the countdown and no request goes out. If the list closes at 12.0 and nothing follows, the request goes out at about 13.0. Whether one second is generous enough on slow devices still has to be checked in the game.

The countdown needs a MonoBehaviour to run on. christmasTreeView is already held by the sequence, and it suits the job: if the tree is destroyed along with the player's gym, the coroutine dies with it, and reopening a tutorial list there would make no sense anyway. The alternative was to turn "Go to Lina" into a polled step that measures time itself. That would move its finishing work from the moment of the switch to a later poll, and the progress stored there is meant for a follow-up sequence that may look at it right then. I keep Until(onGoToFriendClicked) as it is.

The handlers now have a longer life, so it has to be clear where it ends. StartWatchingFriendsList attaches the open and close handlers when the button step begins, and StopWatchingFriendsList detaches both as the first thing in DoAtFinish. Attaching them per step would be tidier on paper, but a close falling between two steps could then slip through. Since the open handler no longer removes itself, it invokes openFriendView only for the first opening, which it recognises by friendsListType still being null.

A few orderings deserve care. If the list comes back by some other route during the countdown, OnWindowOpen cancels the pending request, so the list is not asked for twice. A second close restarts the countdown instead of stacking another. Each close leads to at most one request, because repeating it while the window system is still busy could queue several lists. Closing some other window is ignored by the type check, and a FriendsList close before any opening is ignored because there is nothing to restore. The tree is compared with null before a coroutine is started or stopped on it, since either call on a destroyed object would throw.

One assumption concerns the highlight in "Go to Lina". ShowRect takes a function rather than a fixed transform, so it probably asks for the target again and finds the new entry after a reopening. That has to be checked in the running game, because a rect resolved only once would stay on the old, destroyed view. The waiting step does not rest on this, as it shows no highlight and polls its condition.

The comments need to follow. The file header says each handler is removed after use, and the summary of OnWindowOpen says reopening the list later does nothing; the second becomes false and the first needs the exception spelled out. I also leave one limit alone: a list that stays open but never fills still keeps the waiting step waiting. That is a different situation with a different answer.

A test should pin down four things with a fake window manager and a controllable clock. A close during the waiting step leads to one request after the delay, with the stored type and scroll locked. A close followed by a gym switch within the delay leads to none. Two closings with a reopening in between lead to two requests. After the final step has finished, opening or closing a FriendsList window triggers nothing in this sequence. A manual run should also close the list in both steps and confirm that the highlight lands on the fresh entry.

@@ -4,8 +4,12 @@
  * one. When the switch happens, it records FriendsGiftsTutorialStage.InitialPartComplete in the
  * shared state, which is one of the stages TutorSequenceXmasFriendsLinaGifts.IsNeeded checks for.
  * Window open and close events and the gym-switch signal are turned into the UnityEvent fields the
- * steps wait on. Each handler or listener is removed after use.
+ * steps wait on. The steps only run forward, so if the friends list closes before the switch, it is
+ * requested again after a short delay instead of sending the player back to the friends button.
+ * Each handler or listener is removed after use; the two that watch the friends list stay attached
+ * until the last step finishes.
  */
+using System.Collections;
 using System.Linq;
 using strange.extensions.context.api;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -52,7 +56,31 @@
         private readonly UnityEvent openFriendView = new UnityEvent();
         private readonly UnityEvent tutorialClicked = new UnityEvent();
 
+        /// <summary>
+        /// Realtime seconds the friends list may stay closed before it is requested again. Going to
+        /// a friend may close the list shortly before the switch is signalled, so the list must not
+        /// come back at once.
+        /// </summary>
+        private const float FriendsListReopenDelay = 1f;
+
+        /// <summary>
+        /// Found in Init. It also runs the reopen countdown, which therefore ends with the tree.
+        /// </summary>
         private TreeView christmasTreeView;
+
+        /// <summary>
+        /// The type the friends list was last opened with, used to request the same list again.
+        /// Null until the list opens for the first time.
+        /// </summary>
+        private WindowType friendsListType;
+
+        private bool isFriendsListOpen;
+        private Coroutine friendsListReopening;
+
+        /// <summary>
+        /// Shared by the friends button and the repeated request, so a reopened list is locked too.
+        /// </summary>
+        private static FriendWindowOptions LockedListOptions => new FriendWindowOptions {LockScroll = true};
 
         private WindowManager WindowManager => GUIRoot.instance.windows;
 
@@ -100,7 +128,8 @@
                 .Until(tutorialClicked);
 
             // Points at the friends HUD button and ends when a FriendsList window opens. Do
-            // registers the open handler, locks the list's scroll and enables the button.
+            // starts watching the list, locks its scroll and enables the button. The watching goes
+            // on through the following steps and stops when the last one finishes.
             AddStep().DebugName("Open friends window")
                 .ShowTutorialMessage(Loc.Get("SantaPopupSendGift2"), false,
                     XMasTutorialSharedState.SantaTutorialMessagePortrait)
@@ -111,22 +140,23 @@
                 .Until(openFriendView)
                 .Do(() =>
                 {
-                    WindowManager.OnWindowOpenedEvent += OnWindowOpen;
-                    Presenter.gui.hud.Get<FriendsHudButton>().Options =
-                        new FriendWindowOptions {LockScroll = true};
+                    StartWatchingFriendsList();
+                    Presenter.gui.hud.Get<FriendsHudButton>().Options = LockedListOptions;
                     Presenter.SetFriendsButtonActive(true);
                 });
 
             // Blocks input and waits until GetLinaRect finds a FriendView, because the list may
-            // not have created its entries when the window opens.
+            // not have created its entries when the window opens. Entries of a list that is already
+            // closing do not count; the step then waits for the reopened list.
             AddStep().DebugName("Waiting for Friends Window to load")
                 .Do(() => { })
                 .ShowBlockRect(true)
                 .LockCameraForStep()
-                .Until(() => GetLinaRect() != null);
+                .Until(() => isFriendsListOpen && GetLinaRect() != null);
 
             // The gym-switch listener exists only while this step runs. The first lambda adds it
-            // and the second removes it, so OnGymSwitch cannot fire after the step.
+            // and the second removes it, so OnGymSwitch cannot fire after the step. If the list
+            // closes without a switch, it is reopened and GetLinaRect finds the new entry.
             AddStep().DebugName("Go to Lina")
                 .ShowRect(() => GetLinaRect(), true)
                 .Subscribe(
@@ -142,6 +172,9 @@
                 .Until(onGoToFriendClicked)
                 .DoAtFinish(() =>
                 {
+                    // The player is leaving, so the list may close for good from here on.
+                    StopWatchingFriendsList();
+
                     // Stores progress for the follow-up sequence, then undoes this sequence's
                     // changes to the friends button: scroll unlocked and button deactivated.
                     XMasTutorialSharedState.FriendsGiftsTutorialStage = FriendsGiftsTutorialStage.InitialPartComplete;
@@ -172,14 +205,71 @@
         }
 
         /// <summary>
-        /// Only a FriendsList window counts. The handler removes itself so reopening the list later
-        /// does nothing.
+        /// Both handlers stay attached until StopWatchingFriendsList, because the list can close in
+        /// any step after it has opened.
+        /// </summary>
+        private void StartWatchingFriendsList()
+        {
+            friendsListType = null;
+            isFriendsListOpen = false;
+            WindowManager.OnWindowOpenedEvent += OnWindowOpen;
+            WindowManager.OnWindowCloseEvent += OnFriendsListClose;
+        }
+
+        /// <summary>
+        /// Also drops a pending reopening, so the list cannot appear after the sequence is done.
+        /// </summary>
+        private void StopWatchingFriendsList()
+        {
+            WindowManager.OnWindowOpenedEvent -= OnWindowOpen;
+            WindowManager.OnWindowCloseEvent -= OnFriendsListClose;
+            CancelFriendsListReopening();
+        }
+
+        /// <summary>
+        /// Only a FriendsList window counts. Every opening updates the watched state, but only the
+        /// first one fires openFriendView.
         /// </summary>
         private void OnWindowOpen(WindowType type, UIBaseView wnd)
         {
             if (!(type is WindowTypes.FriendsList)) return;
-            WindowManager.OnWindowOpenedEvent -= OnWindowOpen;
-            openFriendView?.Invoke();
+            CancelFriendsListReopening();
+
+            var isFirstOpening = friendsListType == null;
+            friendsListType = type;
+            isFriendsListOpen = true;
+            if (isFirstOpening) openFriendView?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts the countdown to reopen the list. A close before the first opening is ignored, as
+        /// is one after the tree is gone, since the player's gym is then gone as well.
+        /// </summary>
+        private void OnFriendsListClose(WindowType type)
+        {
+            if (!(type is WindowTypes.FriendsList) || friendsListType == null) return;
+            isFriendsListOpen = false;
+            CancelFriendsListReopening();
+            if (christmasTreeView == null) return;
+            friendsListReopening = christmasTreeView.StartCoroutine(ReopenFriendsList());
+        }
+
+        /// <summary>
+        /// Requests the list once per close. A gym switch or another opening during the delay
+        /// cancels it.
+        /// </summary>
+        private IEnumerator ReopenFriendsList()
+        {
+            yield return new WaitForSecondsRealtime(FriendsListReopenDelay);
+            friendsListReopening = null;
+            WindowRequestSignal.Dispatch(friendsListType, LockedListOptions);
+        }
+
+        private void CancelFriendsListReopening()
+        {
+            if (friendsListReopening == null) return;
+            if (christmasTreeView != null) christmasTreeView.StopCoroutine(friendsListReopening);
+            friendsListReopening = null;
         }
 
         /// <summary>
